Reading a list's changes returns only what a single GetChanges answer holds. SharePoint probably caps how many changes one answer carries, so a caller who is far behind gets the first part of the log, with nothing to say that more is waiting. Callers should be able to ask, whether they start from a time or a token, for everything that follows, in one ordered result with the token to continue from. An answer that moves the token no further counts as the end. Calls that don't ask for this must behave as they do today.

Both public overloads of GetListChangesAsync end in one query. The time-based one looks up the list, makes a start token from its id and delegates; the token one returns the item changes it read, with the last change's token or, if there are none, the token it was given. That token is enough to carry on by hand, but the result has no sign that carrying on is needed. SharePoint probably limits the size of an answer, so a caller with an old token can take a partial list for the whole one.

I want this to be something the caller asks for. The change-set provider calls both overloads, once with DateTime.Now and -1 and once with a stored token, passing a logger and a cancellation token by position. If reading on became the default, those calls would turn into several requests and return more at once. An optional readAllChanges parameter, false by default and placed after cancellationToken, leaves the existing calls compiling and still making one query. It does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild.

The follow-up reads can go through the token overload itself, called with the option left off. Each of those calls is exactly the single read a caller would make by hand, with the same checks and failure handling. The alternative is to loop around the send inside the method, which means building a fresh request message each time, since one message cannot be sent twice, and holding one client and one digest for the whole run. Going through the overload costs some repeated set-up, which is probably cheap, and avoids relying on a digest that could age during a long catch-up.

The stop condition should be that the token did not move, and not that an answer looks small, because I don't want a guessed page size in the code. An empty answer returns the given token, so it ends the loop naturally. A last change without a token falls back to the given one as well, and that also ends it. In that case I still want the changes of that answer kept, so they have to be appended before the tokens are compared.

Suppose the log holds five item changes after t0, with tokens t1 to t5, and the server answers with two at a time. Today a call from t0 returns two changes and t2, and with the option off it still does. With the option on, the first answer gives t2, the next read gives t4, the next gives t5, and a read from t5 gives nothing, so the caller gets five changes in log order and t5. If nothing follows t0, the first answer already leaves the token at t0 and no second query is made.

There are limits to accept. If a later read throws, or cancellation is noticed there, the exception reaches the caller and the changes gathered so far are not returned; the caller still has its old token and can start again from it. A list that changes constantly can prolong the run, which is where the cancellation token matters, so it has to go into every follow-up call. An answer made up only of entries that are not item changes would look like the end. The query probably asks for item changes alone, but that still has to be checked.

The debug line stays as it is and so appears once per query, with that query's own count. In the example it reports 2, 2, 1 and 0. I think that is more useful than a single total, since it shows how the log was read. The time-based overload only has to forward the option, and its list look-up still happens once because the follow-ups start from tokens.

Tests should pin down the two-at-a-time case with its order, final token and number of queries, the same input with the option off, and an empty first answer making one query. I would also cover the time-based overload forwarding the option, and a failure in a later read reaching the caller.

@@ -3,6 +3,8 @@
  * builds a start token from it and passes that to the token overload. The token overload resolves
  * the web URL, list REST URL and request digest, then POSTs a change query to GetChanges. It reads
  * the Atom feed and keeps the list-item changes together with the token to continue from.
+ * On request both overloads go on asking from the last token until an answer moves it no further,
+ * and return the changes of all answers as one result.
  * Instances are shared per client provider through a static cache.
  */
 using System;
@@ -74,10 +76,12 @@
         /// <summary>
         /// The item changes of the list since <paramref name="fromTime"/>: the start token is made
         /// from the list's id, the time and <paramref name="changeNumber"/> (-1 for any).
+        /// One answer of the server may hold only the first part of the changes; set
+        /// <paramref name="readAllChanges"/> to read on until no more follow.
         /// </summary>
         [NotNull, ItemNotNull]
         public async Task<IChangesInformation<IChangesListItemInformation>> GetListChangesAsync([NotNull] string listUrl, DateTime fromTime, int changeNumber,
-            [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null)
+            [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null, bool readAllChanges = false)
         {
             // A null, empty or whitespace URL throws ArgumentNullException, not ArgumentException.
             if (string.IsNullOrWhiteSpace(listUrl)) throw new ArgumentNullException(nameof(listUrl));
@@ -87,16 +91,19 @@
             var listInformation = await _listOperationProvider.GetListInformationAsync(listUrl).ConfigureAwait(false);
             var changeToken = ChangeToken.Create(ChangeScope.List, listInformation.Id, fromTime, changeNumber);
 
-            return await GetListChangesAsync(listUrl, changeToken, logger, cancellationToken).ConfigureAwait(false);
+            return await GetListChangesAsync(listUrl, changeToken, logger, cancellationToken, readAllChanges).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The item changes of the list after <paramref name="changeToken"/>. The last change's token
         /// is the one to ask from next time; with no changes that stays <paramref name="changeToken"/>.
+        /// By default this is what a single answer of the server holds. With
+        /// <paramref name="readAllChanges"/> the query is repeated from the last token until an
+        /// answer moves it no further. If one of these queries fails, the whole call fails.
         /// </summary>
         [NotNull, ItemNotNull]
         public async Task<IChangesInformation<IChangesListItemInformation>> GetListChangesAsync([NotNull] string listUrl, [NotNull] string changeToken,
-            [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null)
+            [CanBeNull] ILogger logger = null, CancellationToken? cancellationToken = null, bool readAllChanges = false)
         {
             if (string.IsNullOrWhiteSpace(listUrl)) throw new ArgumentNullException(nameof(listUrl));
             if (string.IsNullOrWhiteSpace(changeToken)) throw new ArgumentNullException(nameof(changeToken));
@@ -138,9 +145,23 @@
 
             logger.Log($"GetChanges for {listUrl} returned {changes.Count} item change(s)", Severity.Debug);
 
-            // E.g. three changes return the third's token. No changes return the given token, so
-            // the next call asks from the same point.
-            return new ChangesInformation(changes, changes.LastOrDefault()?.ChangeToken ?? changeToken);
+            // E.g. three changes give the third's token. No changes give the given token, so the
+            // next call asks from the same point.
+            var lastChangeToken = changes.LastOrDefault()?.ChangeToken ?? changeToken;
+
+            // Each further query is a plain single read from the last token. A token that stays
+            // put means that nothing more follows.
+            var readOn = readAllChanges && lastChangeToken != changeToken;
+            while (readOn)
+            {
+                var next = await GetListChangesAsync(listUrl, lastChangeToken, logger, cancellationToken).ConfigureAwait(false);
+                // Added before the tokens are compared, so changes without a token are kept too.
+                changes.AddRange(next.Changes);
+                readOn = next.LastChangeToken != lastChangeToken;
+                lastChangeToken = next.LastChangeToken;
+            }
+
+            return new ChangesInformation(changes, lastChangeToken);
         }
 
         /// <summary>
